The FormEx tests only check the cases where something is supposed to happen: a 2000×1500 design is shrunk, and with `IsShowOverlayForm` switched on a dimmed overlay appears. Nothing checks the opposite cases.

- A form that already fits the screen should keep its size, its children's bounds and its fonts exactly as designed.
- A dialog shown with the overlay option off should not dim the screen.

Both matter because they are what every ordinary form and dialog in the application relies on. Please add cases that pin both down, without weakening the existing checks.

The first test builds a 2000 by 1500 `FormEx` with an anchored button at (100, 100), 1000 wide, in a 20-point font. It shows the form and asserts three things: the form now fits the primary screen, the child got narrower and moved left, and its font shrank. The overlay test sets `FormEx.IsShowOverlayForm` to true, shows a small dialog over a white full-screen form and raises `OnActivated`. It then expects exactly one visible `OverlayForm` covering the screen with a darkened copy of the white behind it.

Both tests only prove that the behaviour switches on. Neither proves that it stays off when it should.

A shrink step that scaled every form, or scaled by a wrong factor, would still pass the first test, because that test only asks for "smaller than before". An overlay that appeared on every activated `FormEx`, whatever the static flag says, would still pass the overlay test, because that test runs with the flag set. Those two failures are the ones users would notice first: ordinary forms with squeezed buttons, and every window dimming the desktop.

The option the file lacks is the negative side of each feature. I want two new facts and one small helper.

The first new fact is a form whose design fits the screen.
- I use a 400 by 300 form with a button at (20, 20), 200 by 40, in a 12-point font, anchored top, left and right like the child in the first test.
- The test asserts that the design really is smaller than `Screen.PrimaryScreen.Bounds`, so the case cannot quietly turn into a shrink case on a tiny virtual display.
- After `Show` and `Application.DoEvents`, the form size must equal the design, the child bounds must equal the original rectangle, and the font size must be exactly 12.

Exact equality is deliberate. The point is that a fitting design is left alone, not just made "no bigger". The anchor matters too: if the form were made even one pixel wider or narrower, a top-left-right anchored child would change width, so the bounds check would catch it.

Take the two inputs side by side. The present test gives a 2000 by 1500 design, which ends up at most screen size, with a child narrower than 1000 and left of 100. The new test gives a 400 by 300 design, which must come out as 400 by 300 with the child still at 20, 20, 200, 40.

I considered folding this into the existing test as a second form. I keep it as its own fact instead, so a failure names the case that broke. Each test then closes exactly the forms it opened in its own `finally`, as the file already does. I also leave `ShowDialogBorder` off in the new case. That keeps the check about sizing only, and the border's paint stays the first test's business.

The second new fact is a dialog shown with `IsShowOverlayForm` false. Because the flag is static and the existing test resets it to false in its `finally`, the new test sets it to false explicitly at the start rather than trusting the default. It then follows the same route as the positive test:
- show the dialog at (100, 100),
- raise `OnActivated` through `Ui.Raise`, since Xvfb has no window manager to activate it,
- pump for up to a second waiting for an overlay.

Here the pump is expected to time out, and the test asserts that no new visible overlay exists. It does not create the white desktop form, because nothing is drawn or sampled.

There is one edge case to handle. An `OverlayForm` from the earlier positive test might still be open and visible if it is probably only hidden or closed some time after its dialog closes. Xunit runs the facts of one class one after another, but forms from a previous fact can outlive it. So the negative test records the visible overlays before showing its dialog, and only counts overlays that were not there already. Using `Except` on that snapshot keeps the check strict for new overlays without making it depend on how fast the previous test cleaned up.

Both the existing overlay test and the new one need "the overlays currently visible". I add a private static helper, `VisibleOverlays`, that returns `Application.OpenForms.OfType<OverlayForm>().Where(f => f.Visible)` as an array. In the existing test:
- the pump predicate becomes "any visible overlays", which is the same condition as `Any(f => f.Visible)`;
- the lookup becomes `VisibleOverlays().Single()`, which is the same as `Single(f => f.Visible)`. It still throws if there are none or more than one.

So the positive test's checks are unchanged, only shared. The helper uses a block body like the rest of the file, and it needs no new import, since `System.Linq` and `System.Windows.Forms` are already in use.

The file's header comment says the tests check four things, and that the overlay test is the only one resetting the static flag. Both statements become incomplete. I reword it to say:
- sizing covers both shrinking a large design and leaving a fitting one alone;
- dimming happens only when `IsShowOverlayForm` is set;
- the overlay tests set or reset the flag.

For the negative overlay test, the pump waits the full second because its predicate should never become true. That adds about one second to the suite, which I accept. It is the same wait the positive test allows, and a shorter wait would risk missing an overlay that is created on a later message.

The new tests rely only on what the file already uses: `FormEx`, `OverlayForm`, `Ui.Pump`, `Ui.Raise`, `Screen`, `Button` and `Font`. I assume `FormEx` probably leaves a form that fits the screen untouched, since the first test's comments describe shrinking only "after the form shrinks". That assumption is exactly what the new fact pins down: if it turns out not to hold, the test reports it rather than hiding it.

The tests should pin down exact preservation of size, child bounds and font for a fitting design, and the absence of any new visible overlay when the flag is off. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows FormEx windows and checks four things: how they fit the screen, how they paint their
- * dialog border, whether they survive a paint that re-enters itself, and whether they dim the
- * screen behind a small dialog. Each test closes its forms in a finally block, and the overlay
- * test also resets the static IsShowOverlayForm flag there. The re-entry test runs its paint on a
+ * Shows FormEx windows and checks how they fit the screen (shrinking a large design and leaving a
+ * fitting one alone), how they paint their dialog border, whether they survive a paint that
+ * re-enters itself, and whether they dim the screen behind a small dialog only when
+ * IsShowOverlayForm is set. Each test closes its forms in a finally block, and the overlay tests
+ * also set or reset the static IsShowOverlayForm flag. The re-entry test runs its paint on a
  * separate thread with a time limit.
  */
 using System.Drawing;
@@ -45,6 +46,33 @@
                     Assert.Equal(Color.Navy.ToArgb(), face.GetPixel(form.Width / 2, form.Height / 2).ToArgb());
                     Assert.True(DrawingTests.CountPixels(face, new Rectangle(10, 5, 60, 15), c => c.GetBrightness() > 0.8f) > 0);
                 }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ADesignThatFitsTheScreenKeepsItsSizeAndChildren()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            // Well inside the screen, so nothing has to shrink and the design must stay exact.
+            Size design = new Size(400, 300);
+            Assert.True(design.Width < screen.Width && design.Height < screen.Height);
+            FormEx form = new FormEx { Size = design, Text = "Receipt" };
+            Rectangle childBounds = new Rectangle(20, 20, 200, 40);
+            // Anchored like the child in the shrinking test, so any resize of the form would
+            // also change the child's width.
+            Button child = new Button { Bounds = childBounds, Font = new Font(FontFamily.GenericSansSerif, 12f), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            form.Controls.Add(child);
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(design, form.Size);
+                Assert.Equal(childBounds, child.Bounds);
+                Assert.Equal(12f, child.Font.Size);
             }
             finally
             {
@@ -116,9 +144,9 @@
                 // Windows raises it.
                 Ui.Raise(dialog, "OnActivated", System.EventArgs.Empty);
                 // Waits up to a second for a visible OverlayForm, stopping as soon as one appears.
-                Ui.Pump(1000, () => Application.OpenForms.OfType<OverlayForm>().Any(f => f.Visible));
+                Ui.Pump(1000, () => VisibleOverlays().Length > 0);
 
-                OverlayForm overlay = Application.OpenForms.OfType<OverlayForm>().Single(f => f.Visible);
+                OverlayForm overlay = VisibleOverlays().Single();
                 Assert.Equal(screen, overlay.Bounds);
                 using (Bitmap shown = new Bitmap(screen.Width, screen.Height))
                 {
@@ -136,5 +164,35 @@
                 desktop.Close();
             }
         }
+
+        [Fact]
+        public void ASmallFormDoesNotDimTheScreenWhenTheOverlayIsOff()
+        {
+            FormEx dialog = new FormEx { ClientSize = new Size(300, 200), StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) };
+            FormEx.IsShowOverlayForm = false;
+            // Overlays left visible by an earlier test are not this dialog's, so only new ones count.
+            OverlayForm[] before = VisibleOverlays();
+            try
+            {
+                dialog.Show();
+                Ui.Raise(dialog, "OnActivated", System.EventArgs.Empty);
+                // Waits the same second the dimming test allows; no overlay should appear in it.
+                Ui.Pump(1000, () => VisibleOverlays().Except(before).Any());
+
+                Assert.Empty(VisibleOverlays().Except(before));
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the OverlayForm windows that are open and visible right now.
+        /// </summary>
+        private static OverlayForm[] VisibleOverlays()
+        {
+            return Application.OpenForms.OfType<OverlayForm>().Where(f => f.Visible).ToArray();
+        }
     }
 }
